Make moving dbgacEpToEp objects to and from XML cheaper. When an object has a dn but no rn, both loading and writing run a heavy backtracking pattern match over the whole dn just to find its last component. Loading an unrecognised attribute whose key is already held goes through a thrown and swallowed exception. With many objects, or objects loaded repeatedly, this cost adds up for no benefit. Results must stay exactly as they are, including for dns with slashes inside square brackets or with unbalanced brackets, and repeated attributes must still keep the latest value.

The rn of this object is worked out from its dn in two spots. WriteXml does it when it emits the rn attribute and the field is empty, and LoadFromXml does it when the incoming rn attribute is empty and dn is already set. Both call the static Regex.Replace with the same balancing-group pattern. That call looks the pattern up in the regex cache each time and then runs it in the interpreter, since no options are passed. The star is greedy, so it walks as far into the dn as it can, recording backtracking state as it goes and a capture for each opening bracket, and then backs up until it finds a slash at bracket depth zero.

What the pattern computes is simple: the text after the last slash that sits outside square brackets. A single forward pass with a depth counter and a remembered start position gives that answer, with no captures and no backtracking, and at most one string created at the end. I want one private helper, RnFromDn, used by both spots, so that reading and writing cannot drift apart. The conditions around the calls stay as they are, so a non-empty rn is still taken as it stands and the helper only ever receives a non-empty dn.

I considered keeping the regex in a static field, perhaps compiled. That removes the cache lookup, but it still backtracks and adds a compilation cost on first use, which is a poor trade for something a short loop expresses. Plain LastIndexOf on the slash is shorter still, but wrong for bracketed components. Using MakeRn is also tempting, but it formats the name field, so it would give a different answer whenever the name is missing or disagrees with the dn. The dn has to stay the source.

Take "uni/tn-a/x-[a/b]". Today the pattern runs through all sixteen characters, then retreats past the slash inside the brackets because a capture is still open there, and settles on the slash at index 8, leaving "x-[a/b]". The new loop sets the start to 4 and then to 9, sees depth 1 at the inner slash and ignores it, and returns the substring from 9, which is the same "x-[a/b]". For "uni/tn-a/acEpToEp-x" both ways give "acEpToEp-x".

Malformed dns need the most care, because results must not move. A closing bracket with nothing open makes the pattern's pop fail, so the match can never extend beyond it. The loop therefore has to stop there rather than let the depth go negative or carry on. For "a/b]/c" both give "b]/c", not "c". An opening bracket that is never closed keeps the depth above zero, so later slashes do not count: "a/[b/c" gives "[b/c" either way. A dn with no usable slash leaves the start at 0 and comes back whole, as the regex does when it finds no match, and a trailing slash yields an empty string in both.

The other avoidable cost is in the default case of the load switch. It calls Add on xtraProperty, and if the capitalised key is already there, Add throws and the catch stores the value through the indexer. Loading into the same object a second time would hit this for every unknown attribute it had already kept. Assigning through the indexer directly ends in the same state, with the latest value under the same key, and no exception is raised. If "foo" holds "1" and then arrives as "2", the entry under its capitalised key ends as "2" before and after.

The catch itself stays. Its comment also names XmlConvert.ToUInt16 rejecting a uid such as "70000", and that fallback is still needed to keep the raw text. Its comment must stop mentioning Add, though, and the comments describing the regex at the two derivation spots have to describe the shared scan instead. The ordering caveat on load, where rn is only derived if dn came earlier in the element, remains true.

A test should pin the derived rn through both loading and writing for a plain dn, a bracketed one, one with a stray closing bracket, one with an unclosed opening bracket and one with no slash at all. A second should load twice into one object with an unknown attribute whose value changes and check that the later value is written back once.

@@ -183,11 +183,8 @@
                 w.WriteAttributeString("ownerTag", this.ownerTag);
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2U) != 0) {
-                // When rn is empty but dn is set, rn is derived from dn. The balancing-group regex
-                // strips the longest prefix ending in a '/' that is outside square brackets, so
-                // "uni/tn-a/acEpToEp-x" gives "acEpToEp-x". For "uni/tn-a/x-[a/b]", the match
-                // cannot end at the bracketed '/', so the result is "x-[a/b]".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                // When rn is empty but dn is set, rn is derived from dn; see RnFromDn.
+                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? RnFromDn(dn) : rn);
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4U) != 0) {
                 w.WriteAttributeString("status", this.status);
@@ -268,10 +265,10 @@
                             this.ownerTag = r.Value;
                             break;
                         case "rn":
-                            // Derives rn from dn with the same regex as WriteXml. This only works
+                            // Derives rn from dn with the same scan as WriteXml. This only works
                             // if the dn attribute came earlier in the element; otherwise dn is
                             // still unset and rn keeps the empty value.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? RnFromDn(dn) : r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -284,16 +281,16 @@
                             break;
                         default:
                             // Unknown attributes are kept under a key passed through
-                            // FirstCharUpper so WriteXml can send them back. Add throws on a
-                            // repeated key, and the catch below then overwrites it.
-                            this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                            // FirstCharUpper so WriteXml can send them back. A repeated key, as
+                            // when the same object is loaded again, takes the latest value.
+                            this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                             break;
                     }
                 }
                 catch {
-                    // Reached when Add finds a duplicate key or XmlConvert.ToUInt16 rejects a uid
-                    // such as "70000". The raw value replaces any earlier entry, and the typed
-                    // field keeps its previous value.
+                    // Reached when XmlConvert.ToUInt16 rejects a uid such as "70000". The raw
+                    // value replaces any earlier entry, and the typed field keeps its previous
+                    // value.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
@@ -319,6 +316,31 @@
             this.child.Add(mo);
         }
         
+        /// <summary>
+        /// Returns the part of a dn after the last '/' that is outside square brackets, so
+        /// "uni/tn-a/acEpToEp-x" gives "acEpToEp-x" and "uni/tn-a/x-[a/b]" gives "x-[a/b]".
+        /// Without such a '/', the whole dn is returned.
+        /// </summary>
+        static string RnFromDn(string fullDn) {
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < fullDn.Length; i++) {
+                char c = fullDn[i];
+                if (c == '[') {
+                    depth++;
+                }
+                else if (c == ']') {
+                    // A ']' that closes nothing ends the scan; no '/' after it is a separator.
+                    if (depth == 0) break;
+                    depth--;
+                }
+                else if (c == '/' && depth == 0) {
+                    start = i + 1;
+                }
+            }
+            return fullDn.Substring(start);
+        }
+        
         public override string MakeRn() {
             // Follows the same template as Meta, e.g. name "web1" gives "acEpToEp-web1"; a null
             // name gives "acEpToEp-".
